Machine wires and tower-to-tower cables are drawn exactly alike today: the same dark brown, the same width and the same material. In a cluster of towers with a few machines hooked up, you cannot tell which strands carry a tram and which only feed power to a machine. You have to open the tower panel to find out.

Machine wires should get their own colour, a copper tone, so they stand out from tram cables at a glance. Tower cables should keep their current look. The distinction must stay correct as pooled cable slots are reused from one redraw to the next.

Right now every span goes through one path. Render walks each live node's edges and calls Draw(from, to, used). DrawMachineWires then does the same for every machine whose tram_wire is 1 and whose tram_bus names a live tower. Draw rents a LineRenderer by slot index and sets its points. Colour is never touched there. Rent assigns startColor (0.24, 0.20, 0.16) and endColor (0.16, 0.13, 0.11) once, when a slot's line is first created. So both kinds of span are indistinguishable on screen, and nothing in the drawing path knows which kind it is drawing.

The simplest carrier for that knowledge is a bool on Draw. Both callers already know which kind they are drawing: Render's loop handles tower edges, and DrawMachineWires handles machine wires. Draw is private, so widening its signature touches nothing outside this class. The other callers only use Tick, Shutdown, FindCandidates, FindMachines and the Candidate struct, and none of those change.

The colour cannot be set in Rent alone, and this is the important detail. The pool is filled in order each pass. Tower edges come first, then machine wires, and a slot's line survives between passes. If towers gain or lose edges, the boundary between the two groups moves. Slot 3 might hold a machine wire in one pass and a tower cable in the next. Colour assigned only at creation would then stick to the wrong kind. So Draw sets startColor and endColor on every call. That costs two property writes per span, five times a second at most, which is negligible next to SetPositions.

I pull the four colours into static readonly fields near the top. Rent, Draw and CableMaterial then agree on the tower tone instead of repeating literals. Rent keeps setting the tower colours as the line's starting state, since the line is hidden until Draw recolours and enables it anyway. The comment in CableMaterial claims the lines' own colours are set in Rent. That stops being the whole truth, so it has to say Draw. I also use the shared tower colour for the material's _Color, which keeps the existing value.

A configurable machine colour would be nicer. But it would need a new setting on the plugin class, and I don't want to touch settings from here. A fixed copper, (0.55, 0.33, 0.16) fading to (0.42, 0.25, 0.12), is clearly warmer and brighter than the brown and still reads as a wire.

Take a pass with one tower edge A→B and one wired machine M on A. Today slot 0 gets the A–B cable and slot 1 the A–M wire, and both show start colour (0.24, 0.20, 0.16). After the change, slot 0 still shows (0.24, 0.20, 0.16), while slot 1 shows (0.55, 0.33, 0.16). Now let A gain a second edge, A→C. Next pass, slot 1 holds A–C and slot 2 holds A–M. Because Draw recolours, slot 1 goes back to brown, and slot 2, possibly newly created, becomes copper.

There is one caveat I should state. The material's _Color tint applies to both kinds alike. With shaders that multiply in vertex colour, the copper appears tinted but still distinct. If the chosen shader probably ignores vertex colour, as a plain diffuse one might, both kinds would keep looking the same. That is unchanged from today and not made worse.

A test should pin down three things. First, after a render pass with one tower edge and one machine wire, the two enabled lines carry the tower and machine start colours respectively. Second, when a slot that held a machine wire is reused for a tower cable, its colour reverts. Third, the s_drawn dedup and range checks are unaffected, which they should be, since only the extra argument differs between the two call sites.

@@ -42,6 +42,15 @@
         private const int VerticesPerCable = 12;
 
         /// <summary>
+        /// Cable colours: tower-to-tower spans in dark brown, machine wires in copper so the two
+        /// kinds can be told apart at a glance.
+        /// </summary>
+        private static readonly Color TowerStartColor = new Color(0.24f, 0.20f, 0.16f, 1f);
+        private static readonly Color TowerEndColor = new Color(0.16f, 0.13f, 0.11f, 1f);
+        private static readonly Color MachineStartColor = new Color(0.55f, 0.33f, 0.16f, 1f);
+        private static readonly Color MachineEndColor = new Color(0.42f, 0.25f, 0.12f, 1f);
+
+        /// <summary>
         /// Slot order matters: each Render pass fills slots 0 to used-1 in turn.
         /// </summary>
         private static readonly List<LineRenderer> s_pool = new List<LineRenderer>();
@@ -124,7 +133,7 @@
                     // out of range is skipped, even if its middle passes near the camera.
                     if (!WithinRange(from, cam.transform.position, rangeSqr) && !WithinRange(to, cam.transform.position, rangeSqr))
                         continue;
-                    used = Draw(from, to, used);
+                    used = Draw(from, to, used, false);
                 }
             }
 
@@ -138,11 +147,16 @@
         private static bool WithinRange(Vector3 point, Vector3 viewer, float rangeSqr)
             => (point - viewer).sqrMagnitude <= rangeSqr;
 
-        private static int Draw(Vector3 from, Vector3 to, int index)
+        private static int Draw(Vector3 from, Vector3 to, int index, bool machine)
         {
             LineRenderer line = Rent(index);
             if (line == null) return index;
             index++;
+
+            // Slots are shared between tower cables and machine wires from pass to pass, so the
+            // colours are set on every draw rather than only when the line is created.
+            line.startColor = machine ? MachineStartColor : TowerStartColor;
+            line.endColor = machine ? MachineEndColor : TowerEndColor;
 
             float distance = (to - from).magnitude;
             // Sag defaults to 0.06, and negative settings become 0.
@@ -198,8 +212,9 @@
             float width = DvergrSkyTramPlugin.CableWidth != null ? Mathf.Clamp(DvergrSkyTramPlugin.CableWidth.Value, 0.01f, 1f) : 0.09f;
             line.startWidth = width;
             line.endWidth = width;
-            line.startColor = new Color(0.24f, 0.20f, 0.16f, 1f);
-            line.endColor = new Color(0.16f, 0.13f, 0.11f, 1f);
+            // Starting colours only; Draw recolours the line for the kind of span it carries.
+            line.startColor = TowerStartColor;
+            line.endColor = TowerEndColor;
             // May be null when no shader is found.
             line.material = CableMaterial();
             // Starts hidden; Draw enables the line once its points are set.
@@ -256,9 +271,9 @@
                 hideFlags = HideFlags.HideAndDontSave
             };
             s_material.name = "SkyTramCableMaterial";
-            Color color = new Color(0.24f, 0.20f, 0.16f, 1f);
+            Color color = TowerStartColor;
             // _Color is set only if the shader has it; the lines' own start and end colours are
-            // set in Rent.
+            // set in Draw, per span, with tower or machine colours.
             if (s_material.HasProperty("_Color")) s_material.SetColor("_Color", color);
             return s_material;
         }
@@ -390,7 +405,7 @@
                 Vector3 to = TramPlant.WirePoint(machine);
                 if (!WithinRange(from, viewer, rangeSqr) && !WithinRange(to, viewer, rangeSqr))
                     continue;
-                used = Draw(from, to, used);
+                used = Draw(from, to, used, true);
             }
         }
 
